When a column or parameter name cannot be resolved, the error only repeats the name that was asked for. Someone who qualifies a column with the table name instead of its alias, or leaves the colon off a parameter, reads that the column is unknown, although the same name is available under another qualifier. The error should go on to say where that name does exist, as a column or as a parameter, written the way it appears in SQL. Today's sentences should stay as the start of the message, and lookups that merely return false should behave as before.

When Bind finds no field and throwException is true, it picks one of three sentences. A parameter must be declared, an unqualified column is unknown, or a qualified column is unknown. Each sentence is assembled only from tableName and columnName, so it tells the user nothing beyond what they typed themselves.

That is a waste, because at this moment Bind still holds both contexts, and they are exactly the objects that know which names would have worked. The most ordinary SQL slips are near misses of this sort: the column name is right and the qualifier is wrong, or the colon is missing or superfluous. The contexts can answer that question, but nobody asks them.

Take a reference with table name Customers and column name Name, in a statement where the only such field has the table name c. The present code throws "Column [Customers].[Name] is unknown." and stops there. I want it to read "Column [Customers].[Name] is unknown. However, column [c].[Name] exists.", which makes the alias mistake obvious. Similarly, an unqualified Nme with a declared parameter of that name should give "Column [Nme] is unknown. However, parameter :Nme exists."

I keep the three existing sentences word for word and append to them. Whoever reads or matches the start of the text still gets the same thing, and when neither context offers an alternative, the message is the one thrown today. The exception type stays TurboDBException too.

The wording is deliberately a statement and not a question such as "did you mean". Assignment builds its target as a column reference with a null table name, so an update that sets a misspelled column from a parameter of the same misspelled name ends up here. Suggesting the parameter as a replacement would be wrong for an assignment target, whereas saying that such a parameter exists is true in every position.

The search itself needs only Find, which Bind already calls with a table name and a column name. If the reference carries a table name, whether a real one or the parameter marker, I look again with no table name. If that gives nothing and the reference is not itself a parameter, I look under the marker. An unqualified column skips the first step, since that very lookup has just failed. The primary context is asked before the secondary one, in line with the order that Bind documents.

The relaxed lookup has a risk that the strict one lacks: without a qualifier, a name may fit several tables, and Find probably complains about ambiguity with a TurboDBException in that case. Letting it escape would replace the real error by a confusing one about a lookup the user never wrote. So I catch that exception type around the extra lookups and treat it as no hint from that context. Anything else still propagates, because it would point to a genuine defect.

A second trap is internal table names. TableGrouper creates references under "_Grouping", and a message telling the user that a column of that table exists would leak something they cannot write. I therefore drop a hint whose table name begins with an underscore, with the parameter marker as the one exception, handled beforehand. A user table that really starts with an underscore loses its hint but keeps the old message, which is a cheap price.

The hint should look like the SQL the user would type, and SqlText already contains that rendering: a bracketed column when there is no table name, a colon and the name for a parameter, and both parts bracketed otherwise. I move these three branches into a static helper which takes the names as arguments, and SqlText calls it with its own fields. Writing the rules a second time for the message would let the two drift apart. The output of SqlText does not change, since the conditions and their order are the same.

The marker "_Param" is spelled out as a literal in the constructor, in Bind, in IsConstant, in SqlText and in TryForceDomain. The hint code needs it in several further spots, and one misspelling there would silently turn a parameter into a column. So I give it a single private constant and use that throughout. Its value has to stay "_Param", because SqlParser passes that text to the two-argument constructor.

I considered putting the hints where the exception ends up being caught, but by then the contexts are gone. I also considered fuzzy matching on similar spellings. That would need a way to enumerate the fields of a context, and Bind relies on nothing but Find. Exact names under a different qualifier cover the common mistakes without asking more of IFields.

The extra work happens only on the way to the exception. With throwException false, Bind returns false as it does now, without a further lookup, so code that probes for names pays nothing. The field that the hint finds is held in a local variable and never stored in the reference, so a failed Bind still leaves the reference unbound. It would be a nasty side effect if the diagnosis quietly bound the wrong column.

A found field can also have an empty table name. The shared rendering covers this by leaving the qualifier out, so a wrongly qualified column yields a hint such as "column [Name]". A missing parameter whose name belongs to a column follows the same path: "Parameter [Name] must be declared. However, column [c].[Name] exists." Null contexts, which Bind allows for, simply give no hint.

Tests should pin the full message for a wrong qualifier, for a column that is only a parameter, and for a parameter that is only a column. They should also check that a name known nowhere gives exactly today's sentence, that an ambiguous name does too, that a match under "_Grouping" is not mentioned, and that Bind with throwException false returns false and leaves Field null. A few SqlText checks for the unqualified, qualified and parameter forms guard the shared rendering.

@@ -2,7 +2,8 @@
  * Binds a column or parameter name to a field from the available contexts, and copies that field's
  * current value into its own data value on each calculation. Parameters are stored with the table
  * name "_Param". That marker makes them count as constants, renders them as :name and lets a
- * text-typed parameter be forced to another type.
+ * text-typed parameter be forced to another type. The error for a name that cannot be bound also
+ * mentions a column or parameter of the same name that the contexts do know.
  */
 using System;
 using System.Resources;
@@ -11,6 +12,9 @@
 namespace Fenviria.TurboDBManaged {
 	internal class ColumnReference : Factor {
 		
+		// Table name that marks a reference, and the field it is bound to, as a parameter.
+		const string ParameterTableName = "_Param";
+
 		string tableName;
 		string columnName;
 		Field field;
@@ -21,11 +25,11 @@
 		}
 
 		/// <summary>
-		/// Parameters take the same path as columns; the marker table name "_Param" is what Bind,
-		/// SqlText, IsConstant and TryForceDomain test for.
+		/// Parameters take the same path as columns; the marker table name "_Param" is what the
+		/// error text of Bind, SqlText, IsConstant and TryForceDomain depend on.
 		/// </summary>
 		internal ColumnReference(string parameterName) {
-			this.tableName = "_Param";
+			this.tableName = ParameterTableName;
 			this.columnName = parameterName;
 		}
 		
@@ -53,7 +57,8 @@
 
 		/// <summary>
 		/// The primary context is searched first, so a name present in both contexts binds to the
-		/// primary one. With throwException false, a missing name only returns false.
+		/// primary one. With throwException false, a missing name only returns false. Otherwise the
+		/// error also tells where else the name exists.
 		/// </summary>
 		internal bool Bind(IFields primaryContext, IFields secondaryContext, 
 			ISessionServices sessionServices, bool throwException) 
@@ -63,17 +68,68 @@
 			if(field == null && secondaryContext != null)
 				field = secondaryContext.Find(tableName, columnName);
 			if(field == null) {
-				if(throwException) {
-					if(tableName == "_Param")
-						throw new TurboDBException("Parameter [" + columnName + "] must be declared.");
-					else if(String.IsNullOrEmpty(tableName))
-						throw new TurboDBException("Column [" + columnName + "] is unknown.");
-					else
-						throw new TurboDBException("Column [" + tableName + "].[" + columnName + "] is unknown.");
-				}
+				if(throwException)
+					throw new TurboDBException(DescribeMissingName(primaryContext, secondaryContext));
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the error text for a name that could not be bound. A second sentence follows if
+		/// one of the contexts knows the same name under another qualifier.
+		/// </summary>
+		string DescribeMissingName(IFields primaryContext, IFields secondaryContext) {
+			string message;
+			if(tableName == ParameterTableName)
+				message = "Parameter [" + columnName + "] must be declared.";
+			else if(String.IsNullOrEmpty(tableName))
+				message = "Column [" + columnName + "] is unknown.";
+			else
+				message = "Column [" + tableName + "].[" + columnName + "] is unknown.";
+			string hint = FindSameName(primaryContext);
+			if(hint == null)
+				hint = FindSameName(secondaryContext);
+			if(hint != null)
+				message += " However, " + hint + " exists.";
+			return message;
+		}
+
+		/// <summary>
+		/// Looks for the column name under any table and among the parameters. Returns a description
+		/// of the match or null. The reference itself stays unbound.
+		/// </summary>
+		string FindSameName(IFields context) {
+			if(context == null) return null;
+			Field other = null;
+			try {
+				// Without a table name, the search over all tables has already failed in Bind.
+				if(!String.IsNullOrEmpty(tableName))
+					other = context.Find(null, columnName);
+				if(other == null && tableName != ParameterTableName)
+					other = context.Find(ParameterTableName, columnName);
+			} catch(TurboDBException) {
+				// A name that cannot be resolved without its table must not hide the actual error.
+				return null;
+			}
+			if(other == null) return null;
+			if(other.TableName == ParameterTableName)
+				return "parameter " + FormatName(ParameterTableName, columnName);
+			// Other table names with a leading underscore, like "_Grouping", are internal.
+			if(other.TableName != null && other.TableName.StartsWith("_", StringComparison.Ordinal))
+				return null;
+			return "column " + FormatName(other.TableName, columnName);
+		}
+
+		/// <summary>
+		/// Renders a column or parameter name the way it is written in SQL.
+		/// </summary>
+		static string FormatName(string tableName, string columnName) {
+			if(String.IsNullOrEmpty(tableName))
+				return columnName.QuoteString('[', ']');
+			if(tableName == ParameterTableName)
+				return ":" + columnName;
+			return tableName.QuoteString('[', ']') + "." + columnName.QuoteString('[', ']');
 		}
 
 		internal override Factor Clone() {
@@ -81,7 +137,7 @@
 		}
 
 		internal override bool IsConstant {
-			get {return tableName == "_Param";}
+			get {return tableName == ParameterTableName;}
 		}
 
 		internal override bool IsColumnReference {
@@ -89,16 +145,7 @@
 		}
 
 		internal override string SqlText {
-			get {
-				string r;
-				if(String.IsNullOrEmpty(tableName))
-					r = columnName.QuoteString('[', ']');
-				else if(tableName == "_Param")
-					r = ":" + columnName;
-				else
-					r = tableName.QuoteString('[', ']') + "." + columnName.QuoteString('[', ']');
-				return r;
-			}
+			get {return FormatName(tableName, columnName);}
 		}
 
 		internal override DataValue Value {
@@ -121,7 +168,7 @@
 		}
 
 		internal override bool TryForceDomain(Domain domain) {
-			if(this.field.TableName == "_Param" && this.Domain is StringDomain) {
+			if(this.field.TableName == ParameterTableName && this.Domain is StringDomain) {
 				this.value = domain.GetInvertedDomain(negative).CreateDataValue();
 				return true;
 			}
